In the curve display settings dialog, the records-per-page box can only be changed by typing a number, and nothing shows the permitted range of 360 to 3600 beforehand. Please make it adjustable from the keyboard: Up and Down should move to the next or previous multiple of 360, and PageUp and PageDown should jump to the largest and smallest permitted values, never leaving the range. A hover hint should state the range and the keys. Adjusting must not save anything until OK. Text that is not an integer, and key combinations with Ctrl, Shift or Alt, should behave as today.

The records-per-page value lives in Properties.Settings.Default.PageCount. Load copies it into txtPageCount, leaving the box checks that the number lies between 360 and 3600 inclusive, and OK parses the text and saves it. Typing is the only way the dialog offers to change the number, and the user meets the limits only on leaving the box with a bad value. The need here is a quicker, safer way to pick a value plus a hint that explains the limits in advance.

The range suggests a natural step. Both limits are multiples of 360, so a step of 360 gives ten stops from the smallest to the largest value, few enough to walk through with the arrow keys. A step of one would be useless over a span of more than three thousand, and a step of 100 would never land on the lower limit from a round starting number.

A NumericUpDown would bring stepping for free, but it means replacing the control. Load, OK and the leave check all read or write txtPageCount.Text, and the control itself comes from InitializeComponent, so the swap would spread well beyond this feature. Handling KeyDown on the existing text box keeps those paths as they are. I attach the handler in the constructor right after InitializeComponent, when the control exists.

Take a saved value of 1800. Today, pressing Up in the box leaves the text at 1800, because no code here reacts to the key. With the handler, Up computes 1800 / 360 + 1, which is 6, times 360, and the box shows 2160. Pressing Down from 1800 computes 1799 / 360, which is 4 in integer division, and shows 1440.

A number that is not a multiple should move to the neighbouring stop instead of carrying its remainder along. From 1000, Up gives 1080 and Down gives 720. Plain addition would give 1360 and 640, and the user would keep odd values all the way to a limit. Subtracting one before dividing on the way down is what makes an exact multiple move a full step while an in-between number drops to the multiple just below it.

The limits need care. At 3600, Up computes 3960 and is held at 3600; at 360, Down computes 0 and is held at 360. The box can also hold an out-of-range number that has just been typed and not yet checked. For those, the first arrow press goes straight to the nearer limit whichever arrow it is: 100 becomes 360 and 5000 becomes 3600. Testing this before the multiplication also means a number near the top of int cannot overflow.

PageUp and PageDown go directly to 3600 and 360. That gives a one-key route to either end, and those keys have little other purpose in a box holding one short number. After any of the four keys I select the whole text, so that typing a digit replaces the number rather than extending it, and I mark the key as handled so the box does not also move its caret.

Text that does not parse as an integer is left alone. The handler uses int.TryParse and returns, so an "abc" stays put and still reaches the existing leave check, where int.Parse throws and the catch deals with it. Guessing a starting number for the user would hide a typing mistake. Combinations with Ctrl, Shift or Alt are ignored as well, so selecting text with Shift and an arrow works as it does now.

Stepping only changes the text of the box. I do not write to the settings from the key handler, because OK is where a valid choice is saved and a user who steps and then cancels expects the stored value to survive. The leave check does save a reset when the box loses focus with a bad value, but a stepped value is always within the range, so stepping cannot set that off.

The check and the stepping must agree on the limits. If the numbers were written twice, somebody could widen one and leave the other behind, and the arrows would then offer values that the check rejects. I therefore name the two limits once and use them in the condition in txtPageCount_Leave as well; it still accepts 360 and 3600 themselves and refuses 359. The hint builds its text from the same constants. The comment by int.Parse in the OK handler says the rule is applied only in the leave check, which stops being true, so it needs rewording, and the summary at the top should mention the keys.

The hint is a ToolTip set in Load, next to the line that fills the box. It is a component the form has to release itself, so I dispose it when the form is disposed. FrmCompareInfo and FrmMulCurve both construct this dialog with a manager object, and the constructor keeps that signature, so neither has to change.

A test should pin down the step arithmetic first: 1800 to 2160 and 1440, 1000 to 1080 and 720, both limits staying put when pushed outward, and 100 and 5000 landing on 360 and 3600 with either arrow. Next it should confirm that "abc" and an empty box are unchanged by all four keys, and that Shift with Up changes no number. Finally, stepping and then pressing Cancel should leave PageCount as it was, while stepping and pressing OK should store the number on display. Whether the hint reads well beside the box still has to be checked by eye in the running dialog.

@@ -3,7 +3,8 @@
  * MulInfo.ViewModel and MulInfo.ShowModel into the radio buttons, and OK writes the checked
  * buttons back into that same MulInfo object and sets DialogResult to OK. The records-per-page
  * value is kept in Properties.Settings.Default.PageCount rather than in MulInfo: Load shows it,
- * leaving the text box range-checks it, and OK parses and saves it. Cancel only closes with
+ * the Up, Down, PageUp and PageDown keys change the shown number without saving it, leaving the
+ * text box range-checks it, and OK parses and saves it. Cancel only closes with
  * DialogResult.Cancel, but any reset made when the text box lost focus has already been saved.
  */
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         public UIManage.SingleRectManage m_RManger = null;
 
+        // Inclusive limits of the records-per-page value, shared by the leave check, the keyboard
+        // stepping and the hint.
+        private const int MinPageCount = 360;
+        private const int MaxPageCount = 3600;
+
+        // Both limits are multiples of the step, so the arrow keys can reach each of them exactly.
+        private const int PageCountStep = 360;
+
+        private System.Windows.Forms.ToolTip m_PageCountTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -30,6 +41,9 @@
         public FrmMulSet(UIManage.SingleRectManage manage)
         {
             InitializeComponent();
+            this.txtPageCount.KeyDown += new KeyEventHandler(txtPageCount_KeyDown);
+            // The hint is not owned by the designer's container, so it is released with the form.
+            this.Disposed += delegate { m_PageCountTip.Dispose(); };
             // The manager must be stored before InitForms, which reads its MulInfo; a null manager
             // makes InitForms throw.
             m_RManger = manage;
@@ -115,8 +129,9 @@
             {
                 m_RManger.MulInfo.ShowModel = ShowModel.TaggeShow;
             }
-            // int.Parse does no range check; the 360–3600 rule is applied only in
-            // txtPageCount_Leave. Text that is not an integer throws here.
+            // int.Parse does no range check; a typed value is checked only in txtPageCount_Leave,
+            // while a value set by the stepping keys is always within the limits. Text that is not
+            // an integer throws here.
             Properties.Settings.Default.PageCount = int.Parse(this.txtPageCount.Text.ToString());
             Properties.Settings.Default.Save();
             // Setting DialogResult on a form shown with ShowDialog closes it, so no Close call is
@@ -124,6 +139,62 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 用键盘调整每页显示记录数
+        /// </summary>
+        private void txtPageCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            int current;
+            // Text that is not an integer is left for txtPageCount_Leave, and combinations such as
+            // Shift+Up keep their usual text box meaning.
+            if (e.Modifiers != Keys.None || !int.TryParse(this.txtPageCount.Text.Trim(), out current))
+            {
+                return;
+            }
+
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    next = StepPageCount(current, true);
+                    break;
+                case Keys.Down:
+                    next = StepPageCount(current, false);
+                    break;
+                case Keys.PageUp:
+                    next = MaxPageCount;
+                    break;
+                case Keys.PageDown:
+                    next = MinPageCount;
+                    break;
+                default:
+                    return;
+            }
+            // Only the text changes here; the setting is saved by OK.
+            this.txtPageCount.Text = next.ToString();
+            this.txtPageCount.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 计算下一个步长整数倍的记录数
+        /// </summary>
+        private static int StepPageCount(int current, bool up)
+        {
+            // An out-of-range number goes to the nearer limit first, whichever key was pressed.
+            if (current < MinPageCount)
+            {
+                return MinPageCount;
+            }
+            if (current > MaxPageCount)
+            {
+                return MaxPageCount;
+            }
+            // 1000 steps up to 1080 and down to 720; 1800 steps up to 2160 and down to 1440.
+            int next = up ? (current / PageCountStep + 1) * PageCountStep : (current - 1) / PageCountStep * PageCountStep;
+            return Math.Max(MinPageCount, Math.Min(MaxPageCount, next));
+        }
+
         private void FrmMulSet_Activated(object sender, EventArgs e)
         {
             // Focus returns to OK on every activation, not only when the form is constructed.
@@ -136,7 +207,7 @@
             {
                 // The accepted range is 360 to 3600 inclusive. "3600" returns at once, "359" takes
                 // the else branch, and "abc" makes int.Parse throw and reaches the catch.
-                if (int.Parse(this.txtPageCount.Text.Trim()) >= 360 && int.Parse(this.txtPageCount.Text.Trim()) <= 3600)
+                if (int.Parse(this.txtPageCount.Text.Trim()) >= MinPageCount && int.Parse(this.txtPageCount.Text.Trim()) <= MaxPageCount)
                 {
                     return;
                 }
@@ -169,6 +240,9 @@
             // Load runs after the constructor, so the saved value replaces the designer default of
             // 3600.
             this.txtPageCount.Text = Properties.Settings.Default.PageCount.ToString();
+            m_PageCountTip.SetToolTip(this.txtPageCount, string.Format(
+                "{0}～{1}之间的整数；↑/↓键按{2}的整数倍增减，PageUp/PageDown键取最大/最小值",
+                MinPageCount, MaxPageCount, PageCountStep));
         }
 
     }
